Connecting through an HTTP proxy trusts whatever the first read of the proxy's reply contains. If the reply arrives in pieces, an accepted tunnel can be reported as failed, or the rest of the reply header can surface later as push data. Push bytes that arrive together with the reply are lost. The proxy connect should succeed only after a complete reply header with status 200, and fail if the header is cut off or exceeds 16 KB. Push bytes behind the header must reach the caller first, in order, through OnReceive or RequestAESCBC. Direct connections must behave as before.

The proxy path sends its CONNECT request, does a single Receive into a 1024-byte buffer, decodes the whole buffer and compares the three characters at offset 9 with 200. If they match, it sets isConnected, raises OnConnect and returns true. That treats one Receive as one reply, which TCP does not promise. A read returns whatever has arrived so far, which can be less than the header or more than it.

The too-little case has two faces. Suppose the first read yields only the nine bytes of "HTTP/1.1 " and the next segment carries "200 OK" and the blank line. Today the buffer behind those nine bytes is still zero, so the characters at offset 9 are zero characters, the comparison fails, and the method returns false although the proxy has accepted. With a loop that keeps reading until the blank line, the first nine bytes contain no line feed, the second read completes a 19-byte header, and offset 9 gives 200.

The second face is worse because it looks like success. Take a first read of "HTTP/1.1 200 OK" with its line ending, 17 bytes, followed by a segment holding "Via: p" and the blank line, 10 bytes. Today the status matches at once and the method returns true with those 10 bytes still in the socket. The next receive hands them to OnReceive as if the push server had sent them, and whatever parses frames there is probably thrown off. Reading to the end of the header consumes all 27 bytes before anything is announced.

The too-much case is the mirror image. If one read returns a complete 19-byte header plus four bytes of tunnelled data, today those four bytes sit in recvBytes and are never looked at again. So reading the full header is only half of the job: once I read in chunks I may read past the header, and the surplus has to be kept for the next reader.

One way around the surplus is to read the reply a byte at a time, so that nothing beyond the blank line ever leaves the socket. That needs no held state, but it costs a system call per header byte and only works as long as nobody makes that read larger. Peeking and then consuming has a similar awkwardness when the header is incomplete. I prefer ordinary reads with the remainder in one field, tunnelData, because the client has only two places that read from an established connection, and both can go through one small helper.

The header reader stops at the first empty line. I accept a bare line feed as well as the carriage return form, since the current code never looks at line endings and a sloppy proxy that works today should keep working. The search only has to cover the newly arrived bytes, because the byte that ends the header is a line feed, and the check looks back at the one or two bytes before it. A terminator split across reads is therefore still found.

There has to be a bound, otherwise a proxy that streams endless header text would keep the connect busy forever. I set it at 16384 bytes, well above the present 1024, which would be tight for a proxy that adds several headers of its own. A reply that fills that buffer without an empty line is logged and treated as a refusal, and so is a peer that closes before the header is complete. The second is a deliberate difference: today a truncated reply that already shows 200 counts as connected, although the far end has gone.

The status rule itself stays as it is: the three characters at offset 9, and only 200 opens the tunnel. I decode just the header bytes now rather than a zero-padded buffer, so a very short reply could run off the end of Substring. A length check of 12 characters before the comparison turns that into a plain false instead of an exception. A 407 still ends in false, and any body that follows it is never put in tunnelData, because the surplus is only stored on the accepted path.

Order matters on that accepted path. The surplus has to be stored before OnConnect is raised, because a handler may well start receiving from inside that callback. If I stored it afterwards, that first receive would go straight to the socket and the older bytes would come out late or not at all. So tunnelData is assigned first, then isConnected, then the event.

For Recieve, held bytes are older than anything still in the socket, so they go first. Calling OnReceive directly from Recieve would be simplest, but today Recieve arms a BeginReceive and leaves delivery to its callback. The service calls Recieve itself, and it should not suddenly find its handler running inside that call. I queue the delivery on the thread pool, check isConnected again there as the socket callback does, and then continue the normal chain. Copying, raising OnReceive and re-arming become one shared method, so both sources behave alike, and a handler failure still goes through SetExceptionMsg.

RequestAESCBC sends and then does one Receive into 1024 bytes. On a direct connection, bytes that had already arrived would sit in the socket and be returned by that read, so held bytes should play the same part here. The helper copies at most the buffer's length and keeps the rest for the next reader, which matters because the surplus can exceed 1024 bytes. The comment describing the reply as the result of a single Receive needs to mention this.

Held bytes belong to one connection only. Close drops them right after clearing isConnected, and both direct connect methods drop them before connecting, so a client that goes from a tunnel to a direct connection cannot replay old data. The proxy method overwrites the field on every accepted tunnel, with null when there is no surplus, so it needs no separate reset. On a direct connection the field is always null, and both read paths fall through to the socket exactly as they do now.

One risk remains, and I accept it. The service passes 0 as the last argument of Init, which is probably the receive timeout and would mean waiting without limit. A proxy that goes silent halfway through its header would then block the connect, where today only silence before the first byte does. A valid reply always ends with an empty line, and inventing a deadline would override a setting the caller chose, so I leave the timeouts alone.

Tests can run a local listener that plays the proxy. They should pin down a status line split after nine bytes, a header split after its first line with nothing leaking into OnReceive, a header and four payload bytes in one write with exactly those four bytes raised first, and the same payload returned by RequestAESCBC. A 407, a close in the middle of the header and an oversized header should all give false without raising OnConnect. A surplus above 1024 bytes read through two requests would cover the partial copy.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace PushProxy
 {
@@ -45,6 +46,16 @@
         /// 是否连接上
         /// </summary>
         private bool isConnected = false;
+
+        /// <summary>
+        /// 代理应答头的最大长度
+        /// </summary>
+        private const int MaxProxyHeaderLength = 16384;
+
+        /// <summary>
+        /// 随代理应答一起到达、尚未交付的隧道数据
+        /// </summary>
+        private byte[] tunnelData = null;
 
         /// <summary>
         /// 连接成功事件
@@ -159,14 +170,16 @@
                 byte[] strRequestBuffer = Encoding.ASCII.GetBytes(strRequest);
 
                 clientSocket.Send(strRequestBuffer);
-                byte[] recvBytes = new byte[1024];
-
-                // The whole 1024-byte buffer is decoded, trailing zero bytes included, so
-                // Substring(9, 3) never runs past the end. For "HTTP/1.1 200 Connection
-                // established", characters 9–11 are "200", which matches HttpStatusCode.OK. Any
-                // other status, or receiving zero bytes, falls through to return false.
-                if (clientSocket.Receive(recvBytes) > 0 && ConvertUtils.ByteArrayToString(recvBytes).Substring(9, 3).Equals((Convert.ToInt32(HttpStatusCode.OK)) + ""))
-                {
+                byte[] extra;
+                byte[] header = ReadProxyHeader(out extra);
+
+                // For "HTTP/1.1 200 Connection established", characters 9 to 11 are "200", which
+                // matches HttpStatusCode.OK. Any other status, or a header that never completed,
+                // falls through to return false.
+                if (header != null && GetProxyStatus(header).Equals((Convert.ToInt32(HttpStatusCode.OK)) + ""))
+                {
+                    // Stored before OnConnect, because the handler may start receiving at once.
+                    tunnelData = extra;
                     isConnected = true;
                     OnConnect("Proxy Socket Connected");
                     return true;
@@ -178,6 +191,111 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 读取代理应答头，直到空行结束
+        /// </summary>
+        /// <param name="extra">应答头之后已收到的隧道数据，没有则为null</param>
+        /// <returns>完整的应答头，不完整则为null</returns>
+        private byte[] ReadProxyHeader(out byte[] extra)
+        {
+            extra = null;
+            byte[] received = new byte[MaxProxyHeaderLength];
+            int total = 0;
+
+            // One Receive may return part of the header, or the header and some tunnelled bytes.
+            while (total < received.Length)
+            {
+                int count = clientSocket.Receive(received, total, received.Length - total, SocketFlags.None);
+                if (count <= 0)
+                {
+                    LogUtils.Info("proxy closed before its reply was complete", true);
+                    return null;
+                }
+
+                int headerLength = FindHeaderEnd(received, total, total + count);
+                total += count;
+
+                if (headerLength > 0)
+                {
+                    if (total > headerLength)
+                    {
+                        extra = new byte[total - headerLength];
+                        Array.Copy(received, headerLength, extra, 0, extra.Length);
+                    }
+                    return received.Take(headerLength).ToArray();
+                }
+            }
+
+            LogUtils.Info("proxy reply header is too long", true);
+            return null;
+        }
+
+        /// <summary>
+        /// 查找应答头结束位置，返回包含空行的长度，未找到返回0
+        /// </summary>
+        private static int FindHeaderEnd(byte[] buffer, int start, int end)
+        {
+            // Only new bytes are scanned. The check looks back, so a blank line that is split
+            // across two reads is still found. Bare line feeds are accepted too.
+            for (int i = start; i < end; i++)
+            {
+                if (buffer[i] != '\n')
+                {
+                    continue;
+                }
+
+                if ((i >= 1 && buffer[i - 1] == '\n') ||
+                    (i >= 2 && buffer[i - 1] == '\r' && buffer[i - 2] == '\n'))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 取应答头中的状态码，应答头过短返回空字符串
+        /// </summary>
+        private static string GetProxyStatus(byte[] header)
+        {
+            string text = ConvertUtils.ByteArrayToString(header);
+            return text.Length >= 12 ? text.Substring(9, 3) : string.Empty;
+        }
+
+        /// <summary>
+        /// 取出尚未交付的隧道数据，返回复制的字节数，没有则返回0
+        /// </summary>
+        private int ReadTunnelData(byte[] buffer)
+        {
+            byte[] pending = tunnelData;
+            if (pending == null)
+            {
+                return 0;
+            }
+
+            // Whatever does not fit stays for the next reader.
+            int count = Math.Min(pending.Length, buffer.Length);
+            Array.Copy(pending, buffer, count);
+            tunnelData = count < pending.Length ? pending.Skip(count).ToArray() : null;
+            return count;
+        }
+
+        /// <summary>
+        /// 广播收到的数据并持续监听
+        /// </summary>
+        private void DeliverReceived(byte[] data, int count)
+        {
+            //有效数据区域
+            byte[] recData = new byte[count];
+            Array.Copy(data, recData, count);
+
+            //广播
+            OnReceive(recData);
+
+            //持续监听
+            Recieve();
         }
 
         /// <summary>
@@ -195,6 +313,8 @@
                 clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 clientSocket.SendTimeout = sendTimeout;
                 clientSocket.ReceiveTimeout = receiveTimeout;
+                // Bytes held from an earlier proxy tunnel do not belong to this connection.
+                tunnelData = null;
                 clientSocket.BeginConnect(tmpRemoteEP, ConnectCallBack, clientSocket);
                 LogUtils.Info("Socket AsyncConnect Connecting", true);
             }
@@ -220,6 +340,8 @@
                 clientSocket.SendTimeout = sendTimeout;
                 clientSocket.ReceiveTimeout = receiveTimeout;
 
+                // Bytes held from an earlier proxy tunnel do not belong to this connection.
+                tunnelData = null;
                 clientSocket.Connect(tmpRemoteEP);
                 isConnected = true;
             }
@@ -258,8 +380,9 @@
         {
             // Synchronous request and response. Returns null for empty input, when not connected,
             // when nothing is received, or on error, which is also reported to OnErr. The reply is
-            // whatever a single Receive returns, at most 1024 bytes, cut to the received count. A
-            // receive timeout surfaces as an exception here.
+            // whatever a single Receive returns, at most 1024 bytes, cut to the received count.
+            // Bytes held from the proxy handshake take the place of that Receive. A receive
+            // timeout surfaces as an exception here.
             if (msg == null || msg.Length == 0)
             {
                 return null;
@@ -277,7 +400,11 @@
 
                 byte[] bytes = new byte[1024];
 
-                int content = clientSocket.Receive(bytes);
+                int content = ReadTunnelData(bytes);
+                if (content == 0)
+                {
+                    content = clientSocket.Receive(bytes);
+                }
                 if (content > 0)
                 {
                     var arr = bytes.Skip(0).Take(content).ToArray();
@@ -357,6 +484,31 @@
 
             //缓冲大小为20kb，当大缓冲到来时需要扩大缓冲区处理，此方法IO处理速度快，内存开销大
             byte[] data = new byte[20480];
+
+            // Bytes that came with the proxy's reply are older than anything still in the socket,
+            // so they are raised first. A pool thread raises them, so that the handler does not
+            // run inside this call.
+            int held = ReadTunnelData(data);
+            if (held > 0)
+            {
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        if (!isConnected)
+                        {
+                            LogUtils.Info("Recieve Disconnect");
+                            return;
+                        }
+                        DeliverReceived(data, held);
+                    }
+                    catch (Exception e)
+                    {
+                        SetExceptionMsg(e, "Recieve");
+                    }
+                });
+                return;
+            }
 
             try
             {
@@ -377,15 +529,7 @@
 
                         if (count > 0)
                         {
-                            //有效数据区域
-                            byte[] recData = new byte[count];
-                            Array.Copy(data, recData, count);
-
-                            //广播
-                            OnReceive(recData);
-
-                            //持续监听
-                            Recieve();
+                            DeliverReceived(data, count);
                         }
                         else
                         {
@@ -417,6 +561,8 @@
                 // Connected. OnClose fires only when isReconn is true and is passed that flag.
                 // Exceptions are logged, not rethrown.
                 isConnected = false;
+                // Undelivered tunnel bytes end with the connection they came from.
+                tunnelData = null;
                 if (clientSocket != null)
                 {
                     if (clientSocket.Connected)
